The export can match a row to an existing list item on one key column only, and only when that column is mapped from the row. Line numbers that repeat between forms therefore match the wrong item, or force users to add duplicates on every run. Let `keycolumn` take several comma-separated fields that must all match, including merge fields. Single keys keep matching as they do today. A key with an unmapped field, or made only of merge fields, still adds an item per row. A missing key element should raise the usual XPath-not-found message.

The purpose of `keycolumn` is to let a repeated export update what it wrote earlier instead of piling up copies. Today the argument is one string. It is read, passed through `ProcessArgumentSubstitutions`, and then used whole, both as a field name for `exportList.Fields` and as a key into `columnHash`. There is room for exactly one field, and its value can only come from the current row.

That is too narrow for repeating rows. A row usually has something like a line number, which is unique inside one form and repeats across forms. What separates the forms is a value from the form header, and this export already has a way to carry header values: the merge fields, which are written onto the item of every row. The natural identity of an exported row is therefore a merge value plus a row value, and the present lookup cannot express it.

Take `keycolumn` set to `LineNo`, with two forms that each have a line 2. The second form's query asks for an item whose `LineNo` is 2 and takes `items[0]`, which may well be the first form's item, so that item is overwritten. If the user names the merged `FormId` instead, `columnHash[strKeyColumn]` is null unless a row element happens to map to it. `newItem` then stays null, and every run adds fresh items. If the user tries `FormId,LineNo`, the whole text is taken as one field name, and the indexer most likely throws because the list has no such field.

I want the argument to be a comma-separated list. Commas already separate the entries of the merge argument and the column map, so this is the convention a user of this action expects. I split after the substitutions have run, trim each name and skip empty ones, so a trailing comma does no harm. A field whose own title contains a comma could not be named in a column map either, so I do not think a working setup loses anything.

The lookup itself becomes a loop over the key fields, each contributing one `Eq` condition. The `And` element in CAML takes two operands, so three conditions cannot simply sit side by side. I wrap the conditions gathered so far together with the next one, which nests to any depth. With one key no `And` appears at all.

This gives a concrete check. For a single key with internal name `Code`, type `Text` and value 42, the present lines build `<Where><Eq><FieldRef Name="Code" /><Value Type="Text">42</Value></Eq></Where>`, and the new ones build the same text. For `FormId,LineNo` with a merged `A-7` and a row value of 2, both text fields whose internal names equal their titles, the new query is `<Where><And><Eq><FieldRef Name="FormId" /><Value Type="Text">A-7</Value></Eq><Eq><FieldRef Name="LineNo" /><Value Type="Text">2</Value></Eq></And></Where>`.

Where each key value comes from needs a rule. A field can be in the column map, in the merge map, in both or in neither. If it is in the column map I use the row's element, exactly as now, and turn to the merge map only otherwise. For a field in both there is an argument for the merged value, since that is written last, but switching would alter what an existing single-key setup matches on. I leave that case alone.

The trap is a key made only of merge fields. Every row of a form has the same merged values, so row two would find the item just saved for row one and overwrite it, and a form with five rows would end up as one item. Today such a setup adds an item per row, and losing rows silently is much worse than duplicates. The lookup therefore requires at least one key field that comes from the row, and otherwise returns null, which leads to the same `Items.Add` as before.

A key field found in neither map also returns null. I considered ignoring that field and matching on the others, but that would be a looser match than the user asked for and could update somebody else's item. Adding a new item is what happens now for a single unmapped key, and it is the safer reading for several. The field is still looked up in the target list first, so a misspelt single key fails as it does today.

There is one rough spot in the same lines. When the key element is absent from a row, `FindNode` presumably returns null, as the check in the column loop implies, and the lookup then reads `node.InnerText` and dies with a null reference. The column loop and the merge loop both handle the same situation by throwing the `XPathNotFound` text with the path in it. Since the lookup now reads from both sources, I move that check into one small helper and let all three places use it. The message and its argument in the two loops stay the same, and only the failure in the key lookup changes.

I put the lookup in a private method instead of growing the block inside the delegate. That body is already deeply nested, and the loop over keys with its three outcomes would push it further. As a method it can leave early with null, and the row loop reads as one call followed by the existing fallback to a new item. It needs both maps, the row, the document and the namespace manager, so the parameter list is long, but each parameter is something the lookup really uses.

Some limits remain on purpose. Date and user keys are still compared as raw text under the field's type string, as they are now. An empty key value still goes into an `Eq` with empty text, which probably matches nothing, so that row gets a new item. Treating empties as null would make a single empty key start matching unrelated items. When several items match, the first one returned is still the one updated.

The change also touches a few comments: the overview at the top and the remark on argument substitution speak of a single key column, and the description of merge fields should say that they can take part in the key. All of them would mislead the next person who sets up an export.

A test should pin the single-key query text, since that is the compatibility promise. It should then cover two forms that share line numbers under `FormId,LineNo`, each exported twice, and expect the second run to update and not add. Further cases are three keys to check the nesting, a merge-only key with several rows that must give one item per row, a key list with one unmapped field, and a row without its key element, which must raise the XPath message.

@@ -1,7 +1,7 @@
 /*
  * Copies each repeating row of the form XML stored in a source list item into a SharePoint list,
  * one list item per row. OnWorkFlowEvent runs under elevated privileges and opens the source item.
- * It then reads its workflow arguments: the target site and list, an optional key column for
+ * It then reads its workflow arguments: the target site and list, optional key columns for
  * matching existing items, a column map (or one inferred from the rows' leaf elements), merge
  * fields read once from the whole document, and an attachment flag. For each row it finds or
  * creates a target item, copies bound attachments, writes mapped and merged values with user and
@@ -132,7 +132,7 @@
                         strSite = strSite.Trim();
 
                         // Placeholders in the value are resolved against the form XML before use;
-                        // the list name and key column get the same treatment.
+                        // the list name and key columns get the same treatment.
                         strSite = ProcessArgumentSubstitutions(strSite, strExportXml);
 
                         // An empty value or '.' exports into the source web itself. The length
@@ -187,13 +187,19 @@
                         if (logger.IsDebugEnabled)
                             logger.Debug("Export List: {0}", exportList.Title);
 
-                        // Optional target field used to find an existing item for each row; only
-                        // the lower-case spelling is read. When it is absent, every row creates a
-                        // new item.
+                        // Optional target fields, separated by commas, that together identify the
+                        // existing item for a row; only the lower-case spelling is read. When none
+                        // is given, every row creates a new item.
+                        List<string> keyColumns = new List<string>();
                         string strKeyColumn = wfParms.getParm("keycolumn");
                         if (strKeyColumn != null && strKeyColumn.Length > 0)
                         {
                             strKeyColumn = ProcessArgumentSubstitutions(strKeyColumn, strExportXml);
+                            foreach (string keyColumn in strKeyColumn.Split(','))
+                            {
+                                if (keyColumn.Trim().Length > 0)
+                                    keyColumns.Add(keyColumn.Trim());
+                            }
                         }
 
                         if (logger.IsDebugEnabled)
@@ -236,7 +242,7 @@
                             logger.Debug("Repeating Element: {0}", strRepeatingElement);
 
                         // Merge fields are values read once from the whole document and written
-                        // onto the item of every row.
+                        // onto the item of every row. They can also form part of the key.
                         string strMerge = wfParms.getParm("merge");
                         if (strMerge == null)
                         {
@@ -374,56 +380,13 @@
 
                             SPListItem newItem = null;
 
-                            // The key lookup runs only when the key column is also in the column
-                            // map. Otherwise newItem stays null and a new item is added.
-                            if (strKeyColumn != null && strKeyColumn.Length > 0)
+                            // newItem stays null, and a new item is added, when there is no key or
+                            // the lookup finds no item for this row.
+                            if (keyColumns.Count > 0)
                             {
                                 logger.Info("Key Column is non-null.");
-                                if (logger.IsDebugEnabled)
-                                    logger.Debug("Key Column: {0}", strKeyColumn);
-
-                                // Supplies the internal name and the type string used in the CAML
-                                // query.
-                                SPField field = exportList.Fields[strKeyColumn];
-
-                                if (columnHash[strKeyColumn] != null)
-                                {
-                                    logger.Info("Key column is mapped.");
-
-                                    string value = (string)columnHash[strKeyColumn];
-                                    // Keeps only the last path step, so both inferred names and
-                                    // column-map entries end up as a name relative to the row.
-                                    int lastIndex = value.LastIndexOf("/");
-                                    if (lastIndex != -1)
-                                        value = value.Substring(lastIndex + 1);
-
-                                    if (logger.IsDebugEnabled)
-                                        logger.Debug("Key column XPath: {0}", value);
-                                    XmlNode node = SVCoreUtility.FindNode(nodeRepeatingElement, nsmgr, value);
-                                    // The row's value is XML-escaped because it is placed directly
-                                    // inside the CAML text; for example 'A&B' becomes 'A&amp;B'.
-                                    string fvalue = System.Security.SecurityElement.Escape(node.InnerText);
-                                    // For a key field with internal name 'Code', type Text and
-                                    // value 42, this builds <Where><Eq><FieldRef Name="Code"
-                                    // /><Value Type="Text">42</Value></Eq></Where>.
-                                    string fieldxml = @"<Where><Eq><FieldRef Name=""" +
-                                                field.InternalName + @""" /><Value Type=""" +
-                                                field.TypeAsString + @""">" + fvalue + @"</Value></Eq></Where>";
-                                    if (logger.IsDebugEnabled)
-                                        logger.Debug("CAML: {0}", fieldxml);
-
-                                    SPQuery query = new SPQuery();
-                                    query.Query = fieldxml;
-
-                                    SPListItemCollection items = exportList.GetItems(query);
-
-                                    // With several matches the first returned item is updated;
-                                    // with none, a new item is created below.
-                                    if (items.Count > 0)
-                                    {
-                                        newItem = items[0];
-                                    }
-                                }
+                                newItem = findExistingItem(exportList, keyColumns, columnHash, mergeHash,
+                                    nodeRepeatingElement, xmlDocExport, nsmgr);
                             }
 
                             if (newItem == null)
@@ -484,12 +447,7 @@
                             foreach (string columnName in columnHash.Keys)
                             {
                                 string mappedValue = (string)columnHash[columnName];
-                                XmlNode node = SVCoreUtility.FindNode(nodeRepeatingElement, nsmgr, mappedValue);
-                                if (node == null)
-                                {
-                                    string msg = String.Format(rm.GetString("Plugin.ExportRepeatingGroup.XPathNotFound"), mappedValue);
-                                    throw new Exception(msg);
-                                }
+                                XmlNode node = requireNode(SVCoreUtility.FindNode(nodeRepeatingElement, nsmgr, mappedValue), mappedValue);
                                 string value = node.InnerText;
                                 logger.Info("About to get export list field type.");
                                 if (logger.IsDebugEnabled)
@@ -544,12 +502,7 @@
                                 string mergeField = (string)mergeHash[column];
                                 if (logger.IsDebugEnabled)
                                     logger.Debug("Mapped Merge Field: {0}", mergeField);
-                                XmlNode mergeNode = xmlDocExport.SelectSingleNode(mergeField, nsmgr);
-                                if (mergeNode == null)
-                                {
-                                    string msg = String.Format(rm.GetString("Plugin.ExportRepeatingGroup.XPathNotFound"), mergeField);
-                                    throw new Exception(msg);
-                                }
+                                XmlNode mergeNode = requireNode(xmlDocExport.SelectSingleNode(mergeField, nsmgr), mergeField);
                                 // Same conversion rules as the mapped columns: users go through
                                 // EnsureUser, dates through DateTime.Parse, and empty user or date
                                 // text is skipped.
@@ -638,6 +591,79 @@
         }
 
         /// <summary>
+        /// Returns the first item of the export list that matches the row on every key column.
+        /// Returns null when nothing matches, when a key column is neither mapped nor merged, or
+        /// when no key column comes from the row itself.
+        /// </summary>
+        private SPListItem findExistingItem(SPList exportList, List<string> keyColumns, Hashtable columnHash,
+            Hashtable mergeHash, XmlNode nodeRow, XmlDocument xmlDocExport, XmlNamespaceManager nsmgr)
+        {
+            string conditions = "";
+            bool hasRowValue = false;
+            foreach (string keyColumn in keyColumns)
+            {
+                // Supplies the internal name and the type string used in the CAML query.
+                SPField field = exportList.Fields[keyColumn];
+                string mappedValue = (string)columnHash[keyColumn];
+                string mergeField = (string)mergeHash[keyColumn];
+                XmlNode node;
+                if (mappedValue != null)
+                {
+                    mappedValue = getRelativeXpath(mappedValue);
+                    node = requireNode(SVCoreUtility.FindNode(nodeRow, nsmgr, mappedValue), mappedValue);
+                    hasRowValue = true;
+                }
+                else if (mergeField != null)
+                {
+                    node = requireNode(xmlDocExport.SelectSingleNode(mergeField, nsmgr), mergeField);
+                }
+                else
+                {
+                    logger.Info("Key column is not mapped.");
+                    return null;
+                }
+
+                // The value is XML-escaped because it is placed directly inside the CAML text; for
+                // example 'A&B' becomes 'A&amp;B'.
+                string fvalue = System.Security.SecurityElement.Escape(node.InnerText);
+                string condition = @"<Eq><FieldRef Name=""" + field.InternalName + @""" /><Value Type=""" +
+                            field.TypeAsString + @""">" + fvalue + @"</Value></Eq>";
+                // A CAML And takes two operands, so each further key wraps the ones before it.
+                if (conditions.Length == 0)
+                    conditions = condition;
+                else
+                    conditions = "<And>" + conditions + condition + "</And>";
+            }
+
+            // Merge values are the same for every row, so a key made only of them would fold all
+            // rows of the form into one item.
+            if (!hasRowValue)
+                return null;
+
+            SPQuery query = new SPQuery();
+            query.Query = "<Where>" + conditions + "</Where>";
+            if (logger.IsDebugEnabled)
+                logger.Debug("CAML: {0}", query.Query);
+
+            // With several matches the first returned item is used.
+            SPListItemCollection items = exportList.GetItems(query);
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the node, or stops the export with an error naming the XPath that found none.
+        /// </summary>
+        private XmlNode requireNode(XmlNode node, string xpath)
+        {
+            if (node == null)
+            {
+                string msg = String.Format(rm.GetString("Plugin.ExportRepeatingGroup.XPathNotFound"), xpath);
+                throw new Exception(msg);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Removes every '[' and ']'; for example '[Title]' becomes 'Title'.
         /// </summary>
         private string stripEscape(string inStr)
